The row-number test for the paged grid stops at page 2, which is a full page. The last page, where only 5 of the 45 items remain, is never shown, so wrong numbers there would go unnoticed. Please have the test go on to that last page and check the number of every row on it, keeping the checks it already makes on pages 1 and 2.

The test pages 45 items, checks that the first row indicator on page 1 reads "1", clicks the 下一页 button once, and then expects "21" and "22" for row handles 0 and 1. That proves that numbering does not restart at 1. It ends there, though, and with 20 rows to a page the items run to a third page holding 45 - 40 = 5 rows. Nothing looks at that page.

The gap matters because page 2 is a weak witness for the rule in the comment, (page - 1) x page size + handle + 1. Page 2 is full, so its row count equals the page size. Numbering that wrongly multiplied by the rows on display would still give (2 - 1) x 20 + 0 + 1 = 21 and pass. So would numbering that added a flat 20 to any page after the first. On page 3 the three rules part: the right one gives 2 x 20 + 0 + 1 = 41, the row-count one gives 2 x 5 + 0 + 1 = 11, and the flat one gives 21. Under the present lines both mistakes go through; with the last page checked, both fail.

I extend the existing test rather than write a second one, because the last page is simply the next click from where it stops, and a separate test would repeat the whole setup. The click, the clearing of the recorded numbers, the refresh and the 200 ms pump are then needed twice, in that exact order. I move them into a small private helper that takes the form, the pager and the dictionary. Clearing after the click and before the refresh is the step that is easiest to lose in a copy: without it, "21" from page 2 could linger under handle 0, and handles 5 and up would still hold page 2 text.

On the last page I compare the whole sequence of recorded texts, ordered by row handle, with "41" to "45". That one comparison also fixes the number of rows: a leftover sixth entry or a missing one fails it. It does rely on all five rows being painted, which is probably safe for so few rows, whereas the same check on a 20-row page could depend on how many fit in the window. That is why page 2 keeps its two single-row checks. I also assert that the page index is 3, that the data source holds 5 items and that its first id is 41, so a paging fault shows up as such before the numbers are compared.

The existing expectations for pages 1 and 2 keep their values and their order. The opening comment says only that numbers continue across pages, so I have it mention the part-filled last page as well. I stop at page 3 and do not click again there, since what the button does on the last page is a separate question from how rows are numbered.

@@ -1,7 +1,7 @@
 /*
  * Pages 45 items through a Pager bound to a UserGridControl. It records the text the view draws in
  * each row indicator, to check that row numbers continue across pages rather than starting again
- * at 1.
+ * at 1, up to and including the last page, which is only partly filled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -59,17 +59,35 @@
                     Ui.Pump(200);
                     Assert.Equal("1", numbers[0]);
 
-                    pager.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
-                    numbers.Clear();
-                    form.Refresh();
-                    Ui.Pump(200);
+                    ShowNextPage(form, pager, numbers);
                     Assert.Equal(2, pager.PageIndex);
                     Assert.Equal(21, ((List<Provider>)grid.DataSource)[0].id);
                     // Row handle 0 on page 2 is the 21st item: (2 - 1) x 20 + 0 + 1 = 21.
                     Assert.Equal("21", numbers[0]);
                     Assert.Equal("22", numbers[1]);
+
+                    // The last page holds the 45 - 2 x 20 = 5 items that remain. Its numbers must
+                    // still follow from the page size, not from the count of rows on the page:
+                    // (3 - 1) x 20 + 0 + 1 = 41, where the row count would give 2 x 5 + 0 + 1 = 11.
+                    ShowNextPage(form, pager, numbers);
+                    Assert.Equal(3, pager.PageIndex);
+                    Assert.Equal(5, ((List<Provider>)grid.DataSource).Count);
+                    Assert.Equal(41, ((List<Provider>)grid.DataSource)[0].id);
+                    Assert.Equal(
+                        new[] { "41", "42", "43", "44", "45" },
+                        numbers.OrderBy(n => n.Key).Select(n => n.Value).ToArray());
                 }
             });
         }
+
+        // Clicks the next-page button and redraws the form. The numbers are cleared in between, so
+        // afterwards they hold only what was drawn for the page now shown.
+        private static void ShowNextPage(XtraForm form, Pager pager, Dictionary<int, string> numbers)
+        {
+            pager.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
+            numbers.Clear();
+            form.Refresh();
+            Ui.Pump(200);
+        }
     }
 }
